The date filter only understands a bracketed range whose two ends are full days or an asterisk. A search such as data:2024, data:05.2024, data:17.05.2024 or data:>=2024-05 is never turned into a filter on the index's date field, and neither is a range between two months or two years. People need to search by a single day, a month or a year, before or after a date, and with months and years as range ends, in both date notations. Existing full-day ranges must translate exactly as today, and a single date or comparison inside a quoted phrase must stay plain text.

The date alias goes through one rule. It matches data:[ followed by a bound, the word DO, another bound and a closing bracket, and it rewrites the whole thing to the date field with compact bounds. A bound is an asterisk, YYYY-MM-DD or DD.MM.YYYY and nothing else. Anything that falls outside that shape keeps the Polish prefix, and the parser gets a field called data where the index uses date.

That leaves the most natural inputs uncovered. Someone who types data:17.05.2024 wants the documents of that day, and someone who types data:2024 wants the year. Under the present rule both pass through unchanged as data:17.05.2024 and data:2024. The filter is most likely matched against a field that holds nothing, so the user sees an empty list and no hint of the reason.

Ranges with coarser ends are worse, because they look half handled. With data:[2024-01 DO 2024-06] the date rule does not match, but the next rule, which swaps DO for TO in any bracket, does. The result is data:[2024-01 TO 2024-06]: valid range syntax, wrong field, and bounds that are not in the compact form the index sorts by.

What these cases share is that a written date is not always a point. A day is a span of one day, a month a span of up to thirty-one, a year a span from January to December. The present helper maps one string to one string, which is enough for full days and cannot express the rest. So I want a helper that resolves any written date to its first and last day, and I let each rule pick the end it needs.

With that in place the bracketed rule stays almost as it is: the lower bound takes the first day and the upper bound takes the last. For full days both ends are the same string, so data:[2024-01-01 DO 31.12.2024] still gives date:[20240101 TO 20241231]. The half-year range above becomes date:[20240101 TO 20240631]. An asterisk resolves to itself on both sides, so open ranges keep their present form.

The 31 June in that result is deliberate. The bounds are compared as text, and 20240631 sorts after 20240630 and before 20240701, so it closes June correctly. I could ask the calendar for the real length of the month, but that means turning text into numbers and deciding what to do with month 13, where the library call throws. With a fixed 31, data:2024-13 simply becomes a range that no real date falls into. That is in keeping with full days, which are not checked against a calendar today either.

For the two notations I split on both separators and reverse the parts when the value contains a dot. After that the year always comes first, and the number of parts says whether it is a day, a month or a year. This replaces the checks on length and character positions, which would have needed a new arm for each extra form. The regular expressions still decide which shapes get this far, so the helper can stay small.

A lone date becomes a range even when it is a single day: data:17.05.2024 turns into date:[20240517 TO 20240517]. A plain term on the date field would be shorter, but it would depend on how the analyzer treats that field. It would also put a bare number among the query's terms, and I know the search service builds its highlighter from the same parsed text. A range keeps every date filter in the one form that is already in use.

Comparisons need care at the edges of a span. After a month means after its last day, and before a month means before its first, so data:>2024 becomes date:{20241231 TO *] and data:<2024-05 becomes date:[* TO 20240501}. The inclusive operators use the other end: data:>=2024-05 starts at 20240501 and data:<=2024-05 stops at 20240531. The classic parser in this Lucene version accepts a curly bracket on one side and a square one on the other, so I do not have to compute a neighbouring day.

Quoted phrases are where a lone-date rule could do harm. A phrase such as "data:2024 umowa" is a search for text, and rewriting its inside would make the phrase look for something else. So the new pattern has a first alternative that consumes a whole quoted string, escaped quotes included, and the replacement returns it untouched. The bracketed rule has no such protection today. I leave that alone, since tightening it would change results for input it already accepts, though month and year ranges inside quotes will follow it.

I also want the new rule to be strict about where a date ends. It must be followed by white space, a closing parenthesis, a caret for a boost, or the end of the text. Without that, data:2024-05-17x would match on its first part and leave a stray tail. With it, a wildcard such as data:2024* or a malformed date stays exactly as typed. A word boundary in front keeps longer words ending in data: out of the rule, while a minus, a plus or an opening parenthesis before the alias still works.

The order of the rules matters little but should be settled. The bracketed rule runs first, then the lone dates and comparisons, then the general DO rule. The output of the first two begins with date: and already says TO, so neither the new pattern nor the bracket rule picks it up again. The accepted date shapes go into one shared constant, so that a range end and a lone date can never drift apart in what they allow.

No signature changes. The search service only passes the user's text to Parse, and the existing tests compare the string from TranslateAliases with an expected one, which is the right level for the new cases too. What callers will notice is that the newly recognised inputs translate differently and therefore filter, which is the purpose. The comments that describe the accepted bounds have to grow with the pattern, and the public method deserves a short list of the date forms it takes.

The tests should pin one day, one month and one year in each notation that exists for them, the four operators on a month or a year, and a range with a month at one end and an asterisk at the other. Next to those belong the cases that must not move: a full-day range, a quoted phrase with a date inside, and data:2024* unchanged. One case through Parse with data:>2024 and an assertion that the syntax fallback is not used would confirm that the mixed brackets are accepted.

@@ -11,7 +11,8 @@
 /// Tłumaczy zapytanie wpisane przez użytkownika (składnię Lucene)
 /// na zapytanie indeksu. Polskie aliasy pól nie są obsługiwane przez
 /// QueryParser Lucene.NET, dlatego są tłumaczone na nazwy pól indeksu
-/// przed parsowaniem.
+/// przed parsowaniem. Filtr daty przyjmuje dzień, miesiąc lub rok,
+/// także z operatorem porównania, i zawsze staje się zakresem dni.
 /// </summary>
 public static partial class SearchQueryBuilder
 {
@@ -38,6 +39,27 @@
     /// </summary>
     private const Operator DefaultOperator = Operator.AND;
 
+    /// <summary>
+    /// Zamienia polskie aliasy pól na nazwy pól indeksu.
+    /// Filtr daty przyjmuje następujące formy:
+    /// <list type="bullet">
+    /// <item><description>
+    /// dzień: <c>data:2024-05-17</c> lub <c>data:17.05.2024</c>,
+    /// </description></item>
+    /// <item><description>
+    /// miesiąc: <c>data:2024-05</c> lub <c>data:05.2024</c>,
+    /// </description></item>
+    /// <item><description>
+    /// rok: <c>data:2024</c>,
+    /// </description></item>
+    /// <item><description>
+    /// porównanie: <c>data:&gt;=2024-05</c> (także &gt;, &lt;= i &lt;),
+    /// </description></item>
+    /// <item><description>
+    /// zakres: <c>data:[2024-01 DO 2024-06]</c>, gdzie <c>*</c> oznacza brak granicy.
+    /// </description></item>
+    /// </list>
+    /// </summary>
     public static string TranslateAliases(string raw)
     {
         // A null input gives an empty string. Blank input is returned unchanged without running
@@ -50,7 +72,10 @@
         // data:[lo DO hi]
         var s = DateRangeRegex().Replace(raw, m =>
             "date:[" +
-            $"{NormalizeDateBound(m.Groups["lo"].Value)} TO {NormalizeDateBound(m.Groups["hi"].Value)}]");
+            $"{ResolveDate(m.Groups["lo"].Value).First} TO {ResolveDate(m.Groups["hi"].Value).Last}]");
+
+        // data:2024-05 i data:>=2024-05, poza frazami w cudzysłowie.
+        s = DateTermRegex().Replace(s, TranslateDateTerm);
 
         // Samodzielne [lo DO hi] bez prefiksu pola.
         s = BracketDoRegex().Replace(s, m => $"[{m.Groups[1].Value} TO {m.Groups[2].Value}]");
@@ -141,21 +166,61 @@
     }
 
     /// <summary>
-    /// DateRangeRegex admits only "*", YYYY-MM-DD and DD.MM.YYYY, so the fallback arms keep a value
-    /// unchanged. The compact form sorts as text in date order.
-    /// </summary>
-    private static string NormalizeDateBound(string value) => value switch
-    {
-        "*" => "*",
-        // YYYY-MM-DD → YYYYMMDD; DD.MM.YYYY → YYYYMMDD.
-        _ when value.Length == 10 && value[4] == '-' && value[7] == '-' => value.Replace("-", string.Empty),
-        _ when value.Length == 10 && value[2] == '.' && value[5] == '.' => value.Split('.') switch
-        {
-            [var d, var m, var y] => y + m + d,
-            _ => value,
-        },
-        _ => value,
-    };
+    /// First and last day covered by a written date, both as YYYYMMDD. The compact form sorts as
+    /// text in date order. For a single day both ends are equal.
+    /// </summary>
+    private readonly record struct DateSpan(string First, string Last);
+
+    /// <summary>
+    /// Turns one match of DateTermRegex into a range on the date field. A range is used even for a
+    /// single day, so every date filter reaches the parser in the same form.
+    /// </summary>
+    private static string TranslateDateTerm(Match match)
+    {
+        // The pattern also consumes quoted phrases, only so that dates inside them stay text.
+        if (!match.Groups["date"].Success)
+        {
+            return match.Value;
+        }
+
+        var (first, last) = ResolveDate(match.Groups["date"].Value);
+
+        // "After May" starts behind the last day of May and "before May" ends ahead of the first,
+        // so the strict operators use the opposite end of the span. A curly bracket excludes
+        // the bound next to it.
+        return match.Groups["op"].Value switch
+        {
+            ">=" => "date:[" + first + " TO *]",
+            ">" => "date:{" + last + " TO *]",
+            "<=" => "date:[* TO " + last + "]",
+            "<" => "date:[* TO " + first + "}",
+            _ => "date:[" + first + " TO " + last + "]",
+        };
+    }
+
+    /// <summary>
+    /// Resolves a day, a month or a year to the days it covers. The callers' patterns admit only
+    /// "*" and the shapes of <see cref="DatePattern"/>, so the fallback arm serves "*", which
+    /// stays an open bound on either side.
+    /// </summary>
+    private static DateSpan ResolveDate(string value)
+    {
+        var parts = value.Split('-', '.');
+        if (value.Contains('.'))
+        {
+            // DD.MM.YYYY and MM.YYYY become year-first, like the dashed notation.
+            Array.Reverse(parts);
+        }
+
+        return parts switch
+        {
+            [var y, var m, var d] => new DateSpan(y + m + d, y + m + d),
+            // Bounds are compared as text, so 31 closes shorter months as well.
+            [var y, var m] => new DateSpan(y + m + "01", y + m + "31"),
+            [var y] when y != "*" => new DateSpan(y + "0101", y + "1231"),
+            _ => new DateSpan(value, value),
+        };
+    }
 
     /// <summary>
     /// Alias prefixes match in any case, such as "Osoba:" or "DATA:". CultureInvariant makes this
@@ -165,9 +230,19 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
     /// <summary>
+    /// Accepted ways to write a date: YYYY-MM-DD, DD.MM.YYYY, YYYY-MM, MM.YYYY and YYYY. Shared by
+    /// all date rules. It is a bare alternation, so it must be placed inside a group.
+    /// </summary>
+    private const string DatePattern =
+        @"\d{4}-\d{2}-\d{2}|\d{2}\.\d{2}\.\d{4}|\d{4}-\d{2}|\d{2}\.\d{4}|\d{4}";
+
+    /// <summary>
     /// Both bounds are required. DO is the range keyword the user types and it becomes Lucene's TO.
-    /// </summary>
-    [GeneratedRegex(@"data:\[\s*(?<lo>\*|\d{4}-\d{2}-\d{2}|\d{2}\.\d{2}\.\d{4})\s+DO\s+(?<hi>\*|\d{4}-\d{2}-\d{2}|\d{2}\.\d{2}\.\d{4})\s*\]", AliasOptions)]
+    /// Each bound is "*" or any shape of <see cref="DatePattern"/>, and the two may differ in shape.
+    /// </summary>
+    [GeneratedRegex(
+        @"data:\[\s*(?<lo>\*|" + DatePattern + @")\s+DO\s+(?<hi>\*|" + DatePattern + @")\s*\]",
+        AliasOptions)]
     private static partial Regex DateRangeRegex();
 
     /// <summary>
@@ -176,6 +251,16 @@
     /// </summary>
     [GeneratedRegex(@"\[\s*(\S+)\s+DO\s+(\S+)\s*\]", AliasOptions)]
     private static partial Regex BracketDoRegex();
+
+    /// <summary>
+    /// A date without brackets, with an optional comparison operator. The first alternative consumes
+    /// a whole quoted phrase and leaves the date group empty. The date must end at white space, ")",
+    /// "^" or the end of the text, so wildcards and malformed dates are not matched in part.
+    /// </summary>
+    [GeneratedRegex(
+        @"""(?:[^""\\]|\\.)*""|\bdata:(?<op>[<>]=?)?(?<date>" + DatePattern + @")(?=[\s)^]|$)",
+        AliasOptions)]
+    private static partial Regex DateTermRegex();
 
     [GeneratedRegex(@"tag:""([^""]*)""", AliasOptions)]
     private static partial Regex TagQuotedRegex();
